The search bar accepts typing but does nothing with it: the text never reaches the page, and on mobile the round button does not react to a tap. Pages need to be told, through an `OnSearch` callback on the component, what the user searched for when they press Enter or click the icon. The text arrives trimmed, and empty text means the search was cleared. On mobile the button should open the input. Escape should return to the last searched text. Typed text should survive a layout switch. Inactive bars and pages that do not listen must not search or open.

The component draws a search box, but nothing connects that box to the page that hosts it. In the wider layout the input receives a type, a placeholder and a disabled flag, and nothing else. There is no value and no handler, so the typed text lives only in the browser. In the mobile layout the component draws a round div with the search icon and returns, and that div has no click handler either. The user sees a search control in both layouts, and neither of them can start a search.

What is needed is a small interaction model: hold the text, decide when a search happens, tell the parent, and give mobile users a way to reach the input. I want all of this inside the component, because it already owns the choice between layouts and the inactive state. If each page attached its own handlers, every page would have to learn both rules again, and it would have no access to the input anyway.

For the outgoing side I choose an `EventCallback<string>` parameter called `OnSearch`. A plain CLR event would need subscribing and unsubscribing from every parent, while an event callback fits Blazor markup and re-renders the receiving parent by itself. The captured attribute dictionary could in theory carry a handler, since it takes anything unmatched, but then the component would have to fish a delegate out of an object and cast it. A declared parameter is typed and easy to discover.

I report a search on Enter or on an icon click, not on every keystroke. A keystroke callback would push the question of delays onto each parent, and the icon would still have nothing to do. The input still has to be tracked on each keystroke internally, though. Enter raises its key event before the browser's change event, so listening to change alone would let Enter submit stale text. Binding to `oninput` keeps `_searchText` current by the time the key handler runs, and `SetUpdatesAttributeName` tells the renderer that this event also moves the `value` attribute, so fast typing is not overwritten.

Take a user who types "  paris " in the wide layout and presses Enter. Under the present lines the input simply keeps those characters and no code in the component runs. Under the new ones `SubmitAsync` trims the text, stores "paris" as both the current and the submitted text, and calls `OnSearch` with "paris". The field then shows "paris" as well, so what the user sees matches what the page received.

Empty text needs a decision. Ignoring it looks tidy, but a user who has searched for "paris", empties the field and presses Enter clearly wants to undo the search, and the page would never hear about it. So I pass the empty string through and say in the parameter's documentation what it means. Input made only of spaces trims to the same value and is treated the same way.

Escape could clear the field, but that leaves an empty box above results for "paris" without telling the page. I prefer to remember the last submitted text and go back to it. If the user searched "paris", then typed "rome" and pressed Escape, the field returns to "paris" and no callback is raised, because the active search has not changed. Before any search the remembered text is empty, so Escape just empties the field.

On mobile I reuse the existing container with the icon and the input instead of inventing a second form of it. The round button shows while `_isOpenOnMobile` is false, tapping it opens the container, and both submitting and Escape close it again. When a media query change leaves the mobile layout I reset the flag, so that returning to mobile starts from the button. I reset it only on leaving mobile, because a change that stays within mobile should not close a field somebody is typing in. The stylesheet probably assumes this container appears only on wider screens, so its look on a narrow screen still has to be checked.

Pages that do not pass `OnSearch` must not gain a mobile button that opens a field leading nowhere. The same holds for a bar that configuration marks inactive, where the input is already disabled. I put both conditions into one property, `CanSearch`, and consult it when opening, submitting and handling Escape. With no listener, tapping the button sets the flag to false, so the button stays, and Enter and Escape leave the text alone. I could attach the handlers only when searching is possible, but a check inside the methods keeps the rendering code free of extra branches.

One difference does reach pages without a listener. Today the two layouts produce different root elements, so the input is created afresh after a trip through mobile and its text is lost. Since the component now holds the text and writes it back through `value`, the text returns with the input. That is clearly better for the user, and avoiding it would take extra code for no benefit.

The render sequence numbers need care. Blazor compares them in order, and the new click attribute on the mobile button has to sit between the class and the icon content. I therefore renumber everything after it, so that each call in the method keeps its own increasing number, instead of reusing a number in the two branches. Element names, classes and the whitespace markup are kept as they stand.

Tests should render the component with a fake media query service. In the wide layout, typing "  paris " and pressing Enter must raise the callback once with "paris", and clicking the icon must do the same. Typing "rome" afterwards and pressing Escape must restore "paris" without a second callback, while emptying the field and pressing Enter must report an empty string. On mobile, a tap must reveal the input and a submit must bring the button back. Two further cases, one inactive and one without a listener, should confirm that a tap leaves the button in place.

@@ -5,10 +5,14 @@
  * adds an "inactive" class and disables the input. Attributes the parent passes that match no
  * parameter are captured, and only their "class" entry is used, on the outer container. The
  * component re-renders on every media query change and unsubscribes from that event in Dispose.
+ * When the parent listens for searches, Enter or the search icon reports the typed text, Escape
+ * returns to the last searched text, and the mobile button opens the text input.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
 using Discovery.BusinessLogic.Helper;
 using Discovery.BusinessLogic.Services;
@@ -25,6 +29,9 @@
         private string _cssClasses;
         private bool? _inactive;
         private MediaQueries _mediaQueries;
+        private bool _isOpenOnMobile;
+        private string _searchText = string.Empty;
+        private string _submittedText = string.Empty;
 
         [Inject] private IMediaQueriesService MediaQueriesService { get; set; }
 
@@ -39,6 +46,13 @@
         public Dictionary<string, object> AddtionalParameters { get; set; }
 
         /// <summary>
+        /// Raised with the trimmed text when the user presses Enter or clicks the search icon. An
+        /// empty string means that the search was cleared.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> OnSearch { get; set; }
+
+        /// <summary>
         /// Cached after the first read through ??=, so configuration is evaluated once per
         /// instance.
         /// </summary>
@@ -46,6 +60,11 @@
             _inactive ??= !DeliveryHelper.CanDisplayCode(BatchSets.GroupeOrg, Configuration);
 
         private string InactiveClass => Inactive ? "inactive" : string.Empty;
+
+        /// <summary>
+        /// False when the bar is inactive or when no parent listens for searches.
+        /// </summary>
+        private bool CanSearch => !Inactive && OnSearch.HasDelegate;
 
         protected override void OnInitialized()
         {
@@ -66,6 +85,9 @@
         private void MediaQueriesService_MediaQueriesChanged(MediaQueries mediaQueries)
         {
             _mediaQueries = mediaQueries;
+            // Coming back to mobile later starts from the round button again.
+            if (!mediaQueries.IsMobile)
+                _isOpenOnMobile = false;
             // Requests a render because the mobile or desktop choice in BuildRenderTree depends on
             // this value.
             StateHasChanged();
@@ -76,30 +98,62 @@
             MediaQueriesService.MediaQueriesChanged -= MediaQueriesService_MediaQueriesChanged;
         }
 
+        private void OpenOnMobile() => _isOpenOnMobile = CanSearch;
+
+        private async Task SubmitAsync()
+        {
+            if (!CanSearch)
+                return;
+
+            _searchText = _submittedText = _searchText.Trim();
+            _isOpenOnMobile = false;
+            await OnSearch.InvokeAsync(_submittedText);
+        }
+
+        private async Task OnKeyDownAsync(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter")
+            {
+                await SubmitAsync();
+            }
+            else if (args.Key == "Escape" && CanSearch)
+            {
+                // Drops what was typed since the last search; the parent has nothing to update.
+                _searchText = _submittedText;
+                _isOpenOnMobile = false;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (_mediaQueries.IsMobile)
+            if (_mediaQueries.IsMobile && !_isOpenOnMobile)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "btn-round m cta-2 material-icons " + InactiveClass);
-                builder.AddContent(2, IconsManager.GetSvg(Icons.Search));
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenOnMobile));
+                builder.AddContent(3, IconsManager.GetSvg(Icons.Search));
                 builder.CloseElement();
                 return;
             }
 
-            builder.OpenElement(3, "div");
+            builder.OpenElement(4, "div");
             // A null _cssClasses concatenates as empty, which leaves only a space and the inactive
             // class.
-            builder.AddAttribute(4, "class", _cssClasses + " " + InactiveClass);
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "search-icon material-icons");
-            builder.AddContent(7, IconsManager.GetSvg(Icons.Search));
+            builder.AddAttribute(5, "class", _cssClasses + " " + InactiveClass);
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "search-icon material-icons");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
+            builder.AddContent(9, IconsManager.GetSvg(Icons.Search));
             builder.CloseElement();
-            builder.AddMarkupContent(8, "\n        ");
-            builder.OpenElement(9, "input");
-            builder.AddAttribute(10, "type", "text");
-            builder.AddAttribute(11, "placeholder", (string)Loc["Placeholder"]);
-            builder.AddAttribute(12, "disabled", Inactive);
+            builder.AddMarkupContent(10, "\n        ");
+            builder.OpenElement(11, "input");
+            builder.AddAttribute(12, "type", "text");
+            builder.AddAttribute(13, "placeholder", (string)Loc["Placeholder"]);
+            builder.AddAttribute(14, "disabled", Inactive);
+            builder.AddAttribute(15, "value", _searchText);
+            builder.AddAttribute(16, "oninput", EventCallback.Factory.CreateBinder(this, value => _searchText = value, _searchText));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
             builder.CloseElement();
             builder.CloseElement();
         }
